The automation rule module registers everything in one long Load method, and the wiring of the per-user, per-project rule storage is buried in the middle of it. The delegate type that AutomationRuleService needs is written out in full twice there, and nothing at compile time forces the two spellings to agree. A slip would surface only when the service is resolved. Make the module readable by concern, with that type stated in a single place and the storage wiring standing on its own. What the container hands out, including lifetimes and registration order, must stay as it is.

Load is one run of builder statements. The REST service comes first, then the file path provider and the storage types, then the sorter and AutomationRuleService, then the converters. Only blank lines and comments separate these concerns, so a reader who wants to know how rules reach the disk has to pick the relevant statements out of the whole method.

The hardest part to read is the AutomationRuleService registration. WithParameter takes two lambdas: one that decides whether a constructor parameter is the one to supply, and one that produces its value. The first compares ParameterType with a System.Func over IUser, IProject and an IStorageService of an enumerable of the REST-layer IAutomationRule, all but IStorageService qualified with a namespace. The second ends by constructing a delegate of the same type, spelled out again in full.

The repetition is more than ugly, because the value lambda of WithParameter returns object and so the compiler never relates the two spellings. Suppose the constructor starts to ask for a delegate with a third argument and only the typeof expression is updated. The predicate then says true, the value lambda still builds the two-argument delegate, and the code compiles. The mistake appears when the container tries to activate the service with a value of the wrong type. One definition of the type, used both for the comparison and for the produced value, rules that particular drift out.

I considered registering the delegate in the container as a service of its own and dropping WithParameter. That would read shorter, but it would make the delegate resolvable by every other component, and it could change which constructor Autofac picks for a type that happens to accept such a Func. That is a visible change in what the container offers, and readability does not need it. Keeping WithParameter leaves the delegate private to AutomationRuleService.

For the single definition I use a using alias, AutomationRuleStorageFactory, and not a new delegate type. The predicate tests for exact type equality, so a custom delegate would not equal the System.Func that the constructor declares, and the parameter would no longer match. An alias is just another name for the same closed type, so typeof gives the same Type object as before. I place it inside the namespace block, where Contract resolves relative to Business and IStorageService comes from the directives at the top of the file, so the type can be written just as it is written today.

The value lambda becomes a call to a private static method, CreateStorageFactory, which returns the alias type. Now the compiler checks that the returned lambda takes a user and a project and yields something convertible to the storage interface. The method keeps the two resolutions that happen once per service activation: a lasting IComponentContext taken from c, and the IAutomationRuleStorageFilePathProvider taken from that context. The context step must survive the move, because the c handed to the lambda is valid only during that resolve, while the delegate is called long afterwards.

Timing matters inside the returned delegate too. Today, calling it with a user and a project resolves a fresh AutomationRulesJsonStorageService and passes a Func of string, and GetFilePath runs only when that inner function is invoked. I keep this by giving the inner function a local name, getFilePath, and passing it through TypedParameter.From. The local must be declared as System.Func of string explicitly, since From matches on the static type of its argument and the storage service expects exactly that delegate. Calling GetFilePath eagerly and wrapping the result would look similar, but it would freeze the path at creation time.

Take two inputs through both forms. For the constructor parameter whose type is the storage Func, the present predicate returns true and the value lambda supplies the delegate; under the new lines the comparison is against the alias, which denotes the same type, so it is true again and CreateStorageFactory supplies the value. For a parameter of type IAutomationRuleSorter, which the service probably takes as well, both predicates return false and the container resolves it from its own registration. If the delegate is then called twice with the same user and project, both forms perform two resolves, and neither computes a path until the inner function is invoked.

The rest of the rewrite gives each concern its own method: RegisterRestApi, RegisterStorage, RegisterRuleService and RegisterConverters. Load calls base.Load first, as it does now, and then these four in the order in which the statements stand today. The archiver is the one registration where order deserves care, because IProjectComponentArchiver is a general service that other modules may register as well. Everything still runs within the same Load call and in the same sequence, so its position relative to those modules does not move.

I leave the converters in one group and do not separate enum converters from model converters. A split would mean moving registrations past each other, and although each closed generic interface looks distinct, the reordering would buy little and give a reviewer one more thing to verify. The existing comment about the converters already treats them as one family, so it can open the new method unchanged.

Nothing outside has to follow. BusinessModule registers this module through its parameterless constructor, and that stays available, since the new methods are private and static and the class gains no state. Two comments do need attention. The one above the registration refers to "this Func", which would point at nothing once the type is hidden behind a name, so it names the alias instead. The file header gains a short passage on how the module is laid out.

A test should build a container with this module plus whatever registrations it depends on, and resolve IAutomationRuleService twice to confirm that the same instance comes back. A stub path provider, registered after the module so that it wins, can pin down the timing: resolving the service must not call GetFilePath, and loading rules for a given user and project should reach it with exactly those two arguments. Resolving the archiver through its interface and through its concrete type should still give one object. These checks should pass on the present code as well, which makes them a fair guard for a rewrite that is meant to change no results.

@@ -5,6 +5,9 @@
  * and a project, resolves a new AutomationRulesJsonStorageService. That storage service's file
  * path is looked up through IAutomationRuleStorageFilePathProvider each time its path delegate is
  * invoked.
+ *
+ * Load only names the groups of registrations. Each group has its own method, and the type of the
+ * factory delegate is spelled out once, in the alias AutomationRuleStorageFactory.
  */
 using Autofac;
 using Business.Contract.Model.AutomationRule;
@@ -18,6 +21,13 @@
 
 namespace Business.Module
 {
+    // The delegate type that the constructor of AutomationRuleService asks for. It has to stay an
+    // alias of System.Func, because the parameter is matched by its exact type.
+    using AutomationRuleStorageFactory = System.Func<
+        Contract.Model.User.IUser,
+        Contract.Model.Project.IProject,
+        IStorageService<System.Collections.Generic.IEnumerable<Data.RestApi.Contract.Service.AutomationRule.IAutomationRule>>>;
+
     /// <summary>
     /// Being internal, this module can only be registered from code in its own assembly.
     /// </summary>
@@ -27,11 +37,22 @@
         {
             base.Load(builder);
 
+            RegisterRestApi(builder);
+            RegisterStorage(builder);
+            RegisterRuleService(builder);
+            RegisterConverters(builder);
+        }
+
+        private static void RegisterRestApi(ContainerBuilder builder)
+        {
             builder
                 .RegisterType<Data.RestApi.Service.AutomationRule.RestApiAutomationRuleService>()
                 .As<IRestApiAutomationRuleService>()
                 .SingleInstance();
+        }
 
+        private static void RegisterStorage(ContainerBuilder builder)
+        {
             builder
                 .RegisterType<AutomationRuleStorageFilePathProvider>()
                 .As<IAutomationRuleStorageFilePathProvider>()
@@ -52,39 +73,53 @@
                 .As<IProjectComponentArchiver>()
                 .AsSelf()
                 .SingleInstance();
+        }
 
+        private static void RegisterRuleService(ContainerBuilder builder)
+        {
             builder
                 .RegisterType<AutomationRuleSorter>()
                 .As<IAutomationRuleSorter>()
                 .SingleInstance();
 
             // The type predicate supplies only the constructor parameter whose type is exactly
-            // this Func, and the container still resolves the rest.
+            // AutomationRuleStorageFactory, and the container still resolves the rest.
             builder
                 .RegisterType<AutomationRuleService>()
                 .WithParameter(
-                    (p, c) => p.ParameterType == typeof(System.Func<Contract.Model.User.IUser, Contract.Model.Project.IProject, IStorageService<System.Collections.Generic.IEnumerable<Data.RestApi.Contract.Service.AutomationRule.IAutomationRule>>>),
-                    (p, c) =>
-                    {
-                        // The c passed into a registration lambda is only valid during that
-                        // resolve, so a lasting IComponentContext is resolved here for the
-                        // delegate to use later.
-                        var context = c.Resolve<IComponentContext>();
-                        // This is resolved once, when the singleton AutomationRuleService is
-                        // built, and is then shared by every storage service the delegate creates.
-                        var storageFilePathProvider = context.Resolve<IAutomationRuleStorageFilePathProvider>();
-
-                        // Each call of the returned delegate resolves a new storage service, and
-                        // TypedParameter.From matches its Func<string> constructor parameter. The
-                        // path is computed from user and project only when that Func<string> is
-                        // invoked, not when the storage service is created.
-                        return new System.Func<Contract.Model.User.IUser, Contract.Model.Project.IProject, IStorageService<System.Collections.Generic.IEnumerable<Data.RestApi.Contract.Service.AutomationRule.IAutomationRule>>>(
-                            (user, project) => context.Resolve<AutomationRulesJsonStorageService>(Autofac.TypedParameter.From(
-                                new System.Func<string>(() => storageFilePathProvider.GetFilePath(user, project)))));
-                    })
+                    (p, c) => p.ParameterType == typeof(AutomationRuleStorageFactory),
+                    (p, c) => CreateStorageFactory(c))
                 .As<Contract.Service.AutomationRule.IAutomationRuleService>()
                 .SingleInstance();
+        }
 
+        /// <summary>
+        /// Creates the delegate that gives AutomationRuleService the rule storage of a user and a
+        /// project.
+        /// </summary>
+        private static AutomationRuleStorageFactory CreateStorageFactory(IComponentContext c)
+        {
+            // The c passed into a registration lambda is only valid during that resolve, so a
+            // lasting IComponentContext is resolved here for the delegate to use later.
+            var context = c.Resolve<IComponentContext>();
+            // This is resolved once, when the singleton AutomationRuleService is built, and is
+            // then shared by every storage service the delegate creates.
+            var storageFilePathProvider = context.Resolve<IAutomationRuleStorageFilePathProvider>();
+
+            // Each call of the returned delegate resolves a new storage service, and
+            // TypedParameter.From matches its Func<string> constructor parameter. The path is
+            // computed from user and project only when that Func<string> is invoked, not when the
+            // storage service is created.
+            return (user, project) =>
+            {
+                System.Func<string> getFilePath = () => storageFilePathProvider.GetFilePath(user, project);
+
+                return context.Resolve<AutomationRulesJsonStorageService>(Autofac.TypedParameter.From(getFilePath));
+            };
+        }
+
+        private static void RegisterConverters(ContainerBuilder builder)
+        {
             // The enum converters and model converters are stateless from the container's view:
             // one shared instance each, keyed by the exact closed generic interface a consumer
             // asks for.
